When a member is built, a value that is missing or unreadable is quietly replaced: an amount such as "12,50" becomes 0, missing points become 0, a missing date in a reply becomes 1970-01-01, and a bad date string passed to the constructor becomes null. Code holding the member cannot tell such a stand-in from a real zero balance or a real date. A member should be able to say which of its dates, numbers and flags hold a fallback, whichever way it was built. Plain text fields can stay out of this, and all existing values must remain exactly as they are.

The gap is one of lost information. GetAmount ends in a conditional that returns the parsed number or 0f, and after that point the two outcomes look the same. An account that really holds nothing in AmountUSD and a reply whose AmountUSD text cannot be parsed both give 0. The same happens to Points, whose fallback is 0, and to IsVIP, whose fallback is false. For these fields the fallback is also a perfectly ordinary value, so no caller can recover the difference by looking at the property.

Dates have a related problem with an extra twist. FromXml passes defaultTimeValue, 1 January 1970, as the fallback for DateRegistered, DateLastLogon and DateExpiration, while the public constructor sets null when DateTime.TryParse fails. A caller that wants to know whether a date is real has to know which route built the object. The ids are less ambiguous because they fall back to -1, but that is still a convention each caller has to remember.

This matters because the session code copies AmountRMB, AmountUSD, AmountEUR, Points and the dates straight from the member onto the local user. A balance that could not be read lands there as a zero, and nothing on the member lets that code notice. I don't want to change what it copies here. I want the member to carry enough information for it, or for a screen showing the balance, to decide.

The obvious alternative is to make the amounts and points nullable and let null mean unknown. That changes the types of public properties which are assigned directly to the local user's own properties, so it could break that code and would certainly change what it receives. Turning the 1970 date into null has the same fault: DateRegistered would suddenly differ for existing callers. Values and types therefore stay put, and the knowledge goes beside them.

I considered a boolean next to every property, but that means eleven extra members for the reply route alone, and each new field would need its own partner. One read-only collection of property names is smaller and answers both useful questions: whether anything fell back, and whether a particular field did. I call it FallbackFields. A caller asks FallbackFields.Contains("AmountUSD"), or checks that Count is zero.

The next choice is how to detect a fallback for the integers, the flag and the dates, since those go through GetValueByInnerTextInt32, GetValueByInnerTextBoolean and GetValueByInnerTextDateTime. Reading the raw text and parsing it again locally would mean guessing those helpers' rules on whitespace, spelling of booleans and date formats. If my guess differed from theirs, the collection would contradict the property. Comparing the result with the fallback is no better, because a genuine "0" for Points would be reported as missing.

What the helpers do offer is the fallback argument itself. If I read the same element twice with two different fallbacks, a real value comes back the same both times, whereas a fallback comes back as whichever one I supplied. Two differing answers therefore mean no usable text was there. This follows the helpers' own idea of usable, whatever it is. The cost is a second lookup by name for eight small fields, which should be negligible beside fetching the reply.

Points shows it well. With no Points element, the present code yields 0 and nothing more. Under the new code the first read gives 0 and the second, with a fallback of 1, gives 1, so the property is still 0 and "Points" is recorded. With the text "0", both reads give 0 and nothing is recorded. For a missing DateExpiration the reads give 1 January and 2 January 1970; the property keeps the first and the name is noted.

Amounts don't need the double read, because GetAmount parses the text itself and already knows whether it succeeded. Take AmountUSD as "12,50": the float style with the invariant culture does not accept the comma, so today the result is 0. It remains 0, but the name "AmountUSD" is now collected. "12.50" still gives 12.5 with no entry, and "0" gives 0 with no entry, which is exactly the distinction that is missing.

In the constructor only the three date strings can fall back, because every other argument arrives already typed. The three identical TryParse branches would each need the same extra statement, so I fold them into one ParseDate helper that returns null and records the name on failure. It keeps the plain DateTime.TryParse call, so the current culture still decides what is readable. An empty dateRegistered gives null as before, plus "DateRegistered" in the collection. The shared parsedDate variable goes away, and its warning about values leaking between parses goes with it.

An empty date counts as a fallback even though it may be quite legitimate, for instance a member who has never logged on. The collection says that the property holds a stand-in, not that somebody made a mistake, and I word its description that way. Text fields are left out deliberately: their fallback is the empty string, and with that fallback a missing element and an empty one both read as "". IsDisabled is also left out, because FromXml sets it to a constant without reading anything.

The collection has to be safe to hand out, since the rest of the class is read-only to callers. Both routes fill a private List<string> and expose it through AsReadOnly, so nobody outside can add to it. It is assigned last in each route, after every read has happened. Both routes set it, so it is empty, not null, when everything was usable. That needs the two collection namespaces imported and nothing else.

One assumption remains to be checked. The helpers are probably written to return the supplied fallback both for an absent element and for text they cannot convert, but only their signature in use suggests it. If one of them throws on bad text, the first read throws just as it does now, and the second never runs. If one returned some fixed value for bad text instead, that field would simply not be recorded. Neither case alters a property value.

A test should build a reply element with no Points, an AmountUSD of "12,50" and an AmountRMB of "0", then check that all three properties are 0 while only the first two names are in FallbackFields. It should cover IsVIP absent against IsVIP explicitly false, and a missing date still reading as 1 January 1970. For the constructor, one unreadable date should give null and exactly one name, and three readable dates should give an empty collection.

@@ -3,9 +3,13 @@
  * so callers treat an instance as read-only. It is built in one of two ways. The public
  * constructor takes values that are already split out and parses the three date strings itself.
  * FromXml reads each field by name from a reply's data element through helper methods with
- * fallback values, and amounts go through GetAmount. ToString exposes the user name for display.
+ * fallback values, and amounts go through GetAmount. Both ways record in FallbackFields which
+ * dates, numbers and flags had no usable text and so hold a fallback. ToString exposes the user
+ * name for display.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Brivono.Utils;
 using System.Reflection;
 using System.Xml;
@@ -33,27 +37,10 @@
             ModelId = modelId;
             ModelName = modelName;
 
-            // An empty or unparseable date string leaves the property null instead of throwing.
-            DateTime parsedDate;
-            if (DateTime.TryParse(dateRegistered, out parsedDate))
-            {
-                DateRegistered = parsedDate;
-            }
-            else
-            {
-                DateRegistered = null;
-            }
-
-            // parsedDate is shared by all three parses, but a failed parse is always followed by
-            // an explicit null, so a date from an earlier field never leaks into a later one.
-            if (DateTime.TryParse(dateLastLogon, out parsedDate))
-            {
-                DateLastLogon = parsedDate;
-            }
-            else
-            {
-                DateLastLogon = null;
-            }
+            // Only the dates can fall back here; all other arguments arrive already typed.
+            var fallbackFields = new List<string>();
+            DateRegistered = ParseDate(dateRegistered, "DateRegistered", fallbackFields);
+            DateLastLogon = ParseDate(dateLastLogon, "DateLastLogon", fallbackFields);
 
             IpRegistered = ipRegistered;
             IpLastLogon = ipLastLogon;
@@ -62,19 +49,13 @@
 
             // The expiration date is parsed on its own, apart from isVip. A VIP member with an
             // unreadable expiration still has IsVIP true and DateExpiration null.
-            if (DateTime.TryParse(dateExpiration, out parsedDate))
-            {
-                DateExpiration = parsedDate;
-            }
-            else
-            {
-                DateExpiration = null;
-            }
+            DateExpiration = ParseDate(dateExpiration, "DateExpiration", fallbackFields);
 
             AmountRMB = amount_rmb;
             AmountUSD = amount_usd;
             AmountEUR = amount_eur;
             Points = points;
+            FallbackFields = fallbackFields.AsReadOnly();
         }
 
         /// <summary>
@@ -118,6 +99,15 @@
         public float AmountEUR { get; private set; }
 
         public int Points { get; private set; }
+
+        /// <summary>
+        /// Names of the properties that hold a fallback because their text was missing, empty or
+        /// unreadable. It tells a real 0 in AmountUSD or Points from one that was filled in.
+        /// Empty when every value was usable, never null.
+        /// Text properties are not listed, since their fallback is just the empty string, and
+        /// neither is IsDisabled, which FromXml does not read.
+        /// </summary>
+        public ReadOnlyCollection<string> FallbackFields { get; private set; }
 
         /// <summary>
         /// Returns the user name, so lists and combo boxes show that name.
@@ -145,34 +135,87 @@
             // This one value is passed as the fallback for all three date fields, so a missing
             // date reads as 1970-01-01, not as null.
             var defaultTimeValue = new DateTime(1970, 1, 1);
+            var fallbackFields = new List<string>();
             return new MemberInfo()
             {
-                UserId = elemData.GetValueByInnerTextInt32("UserId", null, -1),
+                UserId = ReadInt32(elemData, "UserId", -1, fallbackFields),
                 UserName = elemData.GetValueByInnerText("UserName", null, ""),
                 DisplayName = elemData.GetValueByInnerText("DisplayName", null, ""),
                 IsDisabled = false,
-                GroupId = elemData.GetValueByInnerTextInt32("GroupId", null, -1),
+                GroupId = ReadInt32(elemData, "GroupId", -1, fallbackFields),
                 GroupName = elemData.GetValueByInnerText("GroupName", null, ""),
-                ModelId = elemData.GetValueByInnerTextInt32("ModelId", null, -1),
+                ModelId = ReadInt32(elemData, "ModelId", -1, fallbackFields),
                 ModelName = elemData.GetValueByInnerText("ModelName", null, ""),
-                DateRegistered = elemData.GetValueByInnerTextDateTime("DateRegistered", null, defaultTimeValue),
-                DateLastLogon = elemData.GetValueByInnerTextDateTime("DateLastLogon", null, defaultTimeValue),
+                DateRegistered = ReadDateTime(elemData, "DateRegistered", defaultTimeValue, fallbackFields),
+                DateLastLogon = ReadDateTime(elemData, "DateLastLogon", defaultTimeValue, fallbackFields),
                 IpRegistered = elemData.GetValueByInnerText("IpRegistered", null, ""),
                 IpLastLogon = elemData.GetValueByInnerText("IpLastLogon", null, ""),
-                IsVIP = elemData.GetValueByInnerTextBoolean("IsVIP", null, false),
-                DateExpiration = elemData.GetValueByInnerTextDateTime("DateExpiration", null, defaultTimeValue),
-                AmountRMB = GetAmount(elemData, "AmountRMB"),
-                AmountUSD = GetAmount(elemData, "AmountUSD"),
-                AmountEUR = GetAmount(elemData, "AmountEUR"),
-                Points = elemData.GetValueByInnerTextInt32("Points", null, 0),
+                IsVIP = ReadBoolean(elemData, "IsVIP", false, fallbackFields),
+                DateExpiration = ReadDateTime(elemData, "DateExpiration", defaultTimeValue, fallbackFields),
+                AmountRMB = GetAmount(elemData, "AmountRMB", fallbackFields),
+                AmountUSD = GetAmount(elemData, "AmountUSD", fallbackFields),
+                AmountEUR = GetAmount(elemData, "AmountEUR", fallbackFields),
+                Points = ReadInt32(elemData, "Points", 0, fallbackFields),
                 Email = elemData.GetValueByInnerText("Email", null, ""),
+                FallbackFields = fallbackFields.AsReadOnly(),
             };
         }
 
         /// <summary>
-        /// Amounts may carry decimals ("12.50"); missing or bad values give 0.
-        /// </summary>
-        private static float GetAmount(XmlElement elemData, string name)
+        /// Parses a date with the current culture. An empty or unparseable string gives null
+        /// instead of throwing, and the name is added to fallbackFields.
+        /// </summary>
+        private static DateTime? ParseDate(string text, string name, List<string> fallbackFields)
+        {
+            DateTime parsedDate;
+            if (DateTime.TryParse(text, out parsedDate))
+            {
+                return parsedDate;
+            }
+            fallbackFields.Add(name);
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the element twice with different fallbacks. A real value comes back the same both
+        /// times, so two different results mean that the fallback was used. ReadBoolean and
+        /// ReadDateTime work the same way.
+        /// </summary>
+        private static int ReadInt32(XmlElement elemData, string name, int fallback, List<string> fallbackFields)
+        {
+            int value = elemData.GetValueByInnerTextInt32(name, null, fallback);
+            if (value != elemData.GetValueByInnerTextInt32(name, null, fallback + 1))
+            {
+                fallbackFields.Add(name);
+            }
+            return value;
+        }
+
+        private static bool ReadBoolean(XmlElement elemData, string name, bool fallback, List<string> fallbackFields)
+        {
+            bool value = elemData.GetValueByInnerTextBoolean(name, null, fallback);
+            if (value != elemData.GetValueByInnerTextBoolean(name, null, !fallback))
+            {
+                fallbackFields.Add(name);
+            }
+            return value;
+        }
+
+        private static DateTime? ReadDateTime(XmlElement elemData, string name, DateTime fallback, List<string> fallbackFields)
+        {
+            DateTime? value = elemData.GetValueByInnerTextDateTime(name, null, fallback);
+            if (value != elemData.GetValueByInnerTextDateTime(name, null, fallback.AddDays(1)))
+            {
+                fallbackFields.Add(name);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Amounts may carry decimals ("12.50"); missing or bad values give 0 and add the name to
+        /// fallbackFields.
+        /// </summary>
+        private static float GetAmount(XmlElement elemData, string name, List<string> fallbackFields)
         {
             float value;
             // Invariant culture makes the dot the decimal separator whatever the machine's
@@ -180,7 +223,12 @@
             // NumberStyles.Float allows exponents. "12,50" fails because thousands separators are
             // not allowed, so it falls back to 0, the same as a missing element, which arrives
             // here as "".
-            return float.TryParse(elemData.GetValueByInnerText(name, null, ""), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) ? value : 0f;
+            if (float.TryParse(elemData.GetValueByInnerText(name, null, ""), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            fallbackFields.Add(name);
+            return 0f;
         }
 
     }
